The prompts and status lines around discontinued packs and box switching are unclear and sometimes misleading. The clear and cancel-discontinue confirmations are lowercase and awkwardly worded. The box-reset message names one cause, but the reset happens on any failure. Switch results read only "cancelled" or "Box switched". The first ticket's switch button stays green after a switch is finished. An empty discontinued listing shows only a count of 0. Clearing the list while it is on screen leaves the old packs shown. Users should always see clear wording and a screen that reflects what happened.

The problem is user-facing wording and on-screen state, not the underlying logic. Every change therefore stays inside strings, message box arguments, one colour and the redraw of the discontinued listing. The file handling, shift data and box bookkeeping stay as they are.

The discontinued listing is built in `show_discountinuepks`. It reads dis.txt once for `_Mysize` and once more for `lotto_views.Scan_view`, then joins them under "Total Active Packs Discontinued: ". With an empty file the user gets "Total Active Packs Discontinued: 0" followed by two newlines and whatever `Scan_view` gives for an empty collection, which is probably nothing. That looks more like a load that did nothing than a real answer. I branch on `count == 0` and write an explicit "No active packs are currently discontinued." line under the same header. The second read then happens only when there is something to list, so I reword the comment about reading the file twice to match. With three packs in the file the output is exactly what it is today.

`clearDiscontinuedToolStripMenuItem_Click` asks "you are about to clear active discontinue packs\nContinue?" under the caption "Warning". I capitalise and complete the sentence and give the dialog a caption that names the action. Only `DialogResult.Yes` still clears the file. The odd comment "No stops nothing else either" I replace with a plain statement that No leaves the file and the screen alone.

The clear has a second, real gap. If the discontinued listing is on screen when the user clears, `richTextBox2` keeps showing packs that no longer exist. The listing sets `textBox1` to "Discontinued Active Packs", so that exact text is a reliable sign that the listing is showing. I test it before anything changes, clear the file, and if the listing was shown, call `show_discountinuepks()` so it redraws. The redraw now lands in the new empty-list branch. Only then do I set "Active discontinued packs cleared", because the redraw itself overwrites `textBox1`. The status line now appears only after `FileManager.ClearFile` returns, so a failed clear no longer claims success. I accept that small change in order.

In `pro_EditBoxNumber` the catch shows "Pack's box value reset to One\nSince Max slot number was changed by the user". The comment above it says any exception for the entry lands there, so the message states one cause as certain when it is only the likely one. I name the pack by `shift[j].barcode` and `shift[j].packnumber` and say plainly that it was reset to box 1. I give the changed maximum box number as the usual cause, not the only one, and add a caption and an information icon. The next line already reads `shift[j]`, so using it in the message adds no new way to fail.

Box switching needs the most care, because `textBox1` is part of its protocol and not just a display. `pro_switchBoxes_Click` writes a prompt ending in "Control index:" plus the index from `p_shiftview.Controls.IndexOf(box)`. `pro_Box_Click` checks `Contains("Control index")` and recovers the index with `Split(':')[1].Trim()`. So any new prompt must keep the literal "Control index:" and must contain no colon before it. Otherwise element 1 of the split is no longer the number and `Convert.ToInt32` throws. The new prompt reads "Switching box N (pack id-pack)". It then tells the user to select the other ticket, or this ticket again to cancel, and ends with the unchanged "Control index:" and the index. Box numbers and pack fields carry no colon, so the split still yields the index.

The "select this ticket again to cancel" hint is true of the current logic. If the second click hits the same box, both `saveboxnumber` calls write back the same values. `this.ToSwitch.Split('_')[0]` then equals `oldbox`, which is the branch that already reports a cancel.

The appended "Cannot switch" notice in `pro_Box_Click` relies on two details. First, the guard `!textBox1.Text.Contains("Cannot switch")` stops it from being appended twice, so the new wording keeps that phrase. Second, it starts with "\n:". The text then reads "...Control index:5\n:Cannot switch...", the split gives "5\n" as element 1, and the pending switch stays usable. If I dropped that leading colon, element 1 would become "5\nCannot switch..." and the next click would throw. So I keep the prefix, say in a comment why it is there, and only reword the sentence. It now also tells the user to pick another ticket, which is true because `switchbox` and the index stay in place.

The result messages are the main gain. Today the user sees "Box switched", or "cancelled" in two different situations: equal box numbers, and the first ticket no longer being a `Box`. Take a switch where the first ticket sits in box 3 and the second in box 7. `oldbox` is "7" and `ToSwitch.Split('_')[0]` is "3", so the new line reads "Box 7 switched with box 3" where it used to say only "Box switched". When the numbers are equal, the message now says both tickets are already in box N, so nothing moved. When the stored index no longer points at a `Box`, the message says the first ticket could not be found and the switch must be started again. Both still begin with "Box switch cancelled", so the outcome reads the same at a glance.

The green highlight is the last gap. `pro_switchBoxes_Click` sets `btn_switch.BackColor` to `Color.Green`, and `pro_Box_Click` clears `switchActive` on both boxes but never restores that colour. The first box therefore keeps looking armed after the switch. The button's normal colour is not stored anywhere, so I keep it in a new private colour field, set just before the green is applied. If the button is already green because the user pressed switch twice, I skip the store, so green never becomes the remembered colour. In `pro_Box_Click` I give `tempbox.btn_switch` that stored colour back right after `tempbox.switchActive = false`.

If the field still holds `Color.Empty`, setting it simply resets the button to its ambient colour. That is harmless. The case where the index no longer points at a `Box` cannot restore anything, because the first box cannot be reached. I leave it as it is.

Another fix the code suggests is resetting `switchbox` to false after a switch. I stay away from it. That would change how later clicks behave, and this task is about what the user sees, not about the switching state machine.

The cancel-discontinue prompt in `pro_removeFromDiscount` begins "Are you sure?\n you are about to cancel pack number", with a stray space, and says "discontinue file". The user cares about the discontinued list, not a file. The new text says pack id-pack will be taken off the discontinued list, then asks to continue. The caption "Cancel Discontinue", the Yes/No buttons and the warning icon stay the same. I do not promise a return to inventory in the prompt. That only happens when an entry actually matches, while the prompt appears before the search.

None of this touches the dis.txt format, the `ToSwitch` layout or anything a caller depends on. `show_discountinuepks` keeps its name and signature, and other code calls it after scans. The only thing those callers will notice is the empty-list wording.

A test should pin down a few things. The empty-list text appears for a zero count, and the listing is unchanged otherwise. A confirmed clear redraws an open listing and leaves the cleared status last. After the "Cannot switch" notice, `Split(':')[1].Trim()` on the switch prompt still parses to the control index. A finished switch restores the first button's colour, and the result message names both box numbers.

@@ -112,18 +112,33 @@
 		{
 			richTextBox2.Text = "";
 			textBox1.Text = "Discontinued Active Packs";
-			// dis.txt is read twice: once for the count and once for the listing.
+			// dis.txt is read once for the count and, when it holds packs, a second time for the listing.
 			int count = lotto_fuc.retrieve(FilePath.Get("dis.txt"))._Mysize;
-			richTextBox2.Text = "Total Active Packs Discontinued: " + count + "\n" + "\n" + lotto_views.Scan_view(lotto_fuc.retrieve(FilePath.Get("dis.txt")), 1);
+			if (count == 0)
+			{
+				// An empty listing looks like a failed load, so say plainly that nothing is discontinued.
+				richTextBox2.Text = "Total Active Packs Discontinued: 0" + "\n" + "\n" + "No active packs are currently discontinued.";
+			}
+			else
+			{
+				richTextBox2.Text = "Total Active Packs Discontinued: " + count + "\n" + "\n" + lotto_views.Scan_view(lotto_fuc.retrieve(FilePath.Get("dis.txt")), 1);
+			}
 		}
 
 		private void clearDiscontinuedToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Only an explicit Yes empties dis.txt. No stops nothing else either.
-			if (MessageBox.Show("you are about to clear active discontinue packs\nContinue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-			{
+			// Only an explicit Yes empties dis.txt. Answering No leaves the file and the screen as they are.
+			if (MessageBox.Show("You are about to clear all active discontinued packs.\n\nContinue?", "Clear Discontinued Packs", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+			{
+				// Remember whether the discontinued listing is on screen before the status line changes.
+				bool listingShown = textBox1.Text.Equals("Discontinued Active Packs");
+				FileManager.ClearFile(FilePath.Get("dis.txt"));
+				if (listingShown)
+				{
+					// Redraw the listing so it no longer shows the packs that were just cleared.
+					show_discountinuepks();
+				}
 				textBox1.Text = "Active discontinued packs cleared";
-				FileManager.ClearFile(FilePath.Get("dis.txt"));
 			}
 		}
 
@@ -754,7 +769,7 @@
 				{
 					// Any exception for an entry, including a configs[17] that does not parse,
 					// resets that pack to box 1.
-					MessageBox.Show("Pack's box value reset to One\nSince Max slot number was changed by the user");
+					MessageBox.Show("The box number of pack " + shift[j].barcode + "-" + shift[j].packnumber + " could not be changed, so it has been reset to box 1.\nThis usually happens after the maximum box number was changed in the settings.", "Box Number Reset", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					BoxClass.saveboxnumber("1", shift[j].barcode + shift[j].packnumber);
 					//refresh the statistics in main form
 					currentstatus();
@@ -817,6 +832,9 @@
 
 							Box tempbox = (Box)p_shiftview.Controls[Convert.ToInt32(textBox1.Text.Split(':')[1].Trim())];
 							tempbox.switchActive = false;
+							// Give the first ticket's switch button its colour back so it no longer
+							// looks like a switch is waiting.
+							tempbox.btn_switch.BackColor = this.switchButtonColor;
 							//perform toggle using arguments recieved
 							tempbox.l_box.Text = box.l_box.Text;
 							string oldbox = box.l_box.Text;
@@ -835,16 +853,16 @@
 							// as cancelled.
 							if (this.ToSwitch.Split('_')[0] == oldbox)
 							{
-								textBox1.Text = "cancelled";
+								textBox1.Text = "Box switch cancelled\nBoth tickets are already in box " + oldbox + ", so nothing was moved";
 							} else
 							{
 								//notify user activation has been made
-								textBox1.Text = "Box switched";
+								textBox1.Text = "Box " + oldbox + " switched with box " + this.ToSwitch.Split('_')[0];
 							}
 						} else
 						{
 							//selected control is not a box
-							textBox1.Text = "cancelled";
+							textBox1.Text = "Box switch cancelled\nThe first ticket could not be found, please start the switch again";
 						}
 					}
 					// Cleared after any attempt, so a later click cannot reuse stale swap data.
@@ -853,12 +871,16 @@
 				} else {
 					if (!textBox1.Text.Contains("Cannot switch"))
 					{
-						textBox1.Text += "\n:Cannot switch box with a ticket which is not set to a box";
+						// The leading ':' keeps the pending control index readable by the split above.
+						textBox1.Text += "\n:Cannot switch with this ticket because it is not set to a box, please select another ticket";
 					}
 				}
 			}
 			richTextBox1.Focus();
 		}
+
+		// Colour of the switch button before it turned green, given back once the switch is finished.
+		private Color switchButtonColor = Color.Empty;
 
 		private void pro_switchBoxes_Click(object sender, EventArgs e)
 		{
@@ -873,15 +895,21 @@
 			if (!box.l_box.Text.Contains("Set"))
 			{
 				box.switchActive = true;
+				// Keep the button's own colour unless it is already showing a pending switch.
+				if (box.btn_switch.BackColor != Color.Green)
+				{
+					this.switchButtonColor = box.btn_switch.BackColor;
+				}
 				box.btn_switch.BackColor = Color.Green;
-				// The index written to textBox1 is how pro_Box_Click finds the first box again.
+				// The index written to textBox1 is how pro_Box_Click finds the first box again. No ':' may
+				// appear before "Control index:", because the index is read from the text after the first one.
 				this.ToSwitch = box.l_box.Text + "_" + box.l_id.Text + "_" + box.l_pack.Text + "_" + box.l_pos.Text;
-				this.textBox1.Text = "Please select a ticket that you want to switch with\nControl index:" + p_shiftview.Controls.IndexOf(box);
+				this.textBox1.Text = "Switching box " + box.l_box.Text + " (pack " + box.l_id.Text + "-" + box.l_pack.Text + ")\nSelect the ticket to switch with, or select this ticket again to cancel\nControl index:" + p_shiftview.Controls.IndexOf(box);
 				switchbox = true;
 			}
 			else
 			{
-				textBox1.Text = "This ticket is not set to a box\nPlease set ticket to box first then try again";
+				textBox1.Text = "This ticket is not set to a box yet\nSet it to a box first, then try the switch again";
 			}
 			richTextBox1.Focus();
 		}
@@ -905,7 +933,7 @@
 			{
 				box = (Box)((Label)obj).Parent;
 			}
-			if (MessageBox.Show("Are you sure?\n you are about to cancel pack number " + box.l_id.Text + "-" + box.l_pack.Text + " from discontinue file?", "Cancel Discontinue", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+			if (MessageBox.Show("Pack " + box.l_id.Text + "-" + box.l_pack.Text + " will be taken off the discontinued list.\n\nContinue?", "Cancel Discontinue", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
 			{
 				if (Remover._Mysize > 0)
 				{
